IVTextBox raises KeyDown and KeyPress for its inner text box, but not TextChanged. A form that wants to react while the user types, for example to enable a button or check a path, has to hook key events and guess whether the text really changed. It also cannot pick TextChanged in the designer, because the event is hidden there. The control should raise TextChanged whenever its Text value changes. Showing or removing the placeholder must not count as a change, since Text stays empty. The event should appear in the designer and be the control's default event.

Right now the constructor wires up four events of the inner TextBox. Enter and Leave handle the focus state and the placeholder. KeyDown and KeyPress are passed on through OnKeyDown and OnKeyPress. Nothing listens to textBox.TextChanged. The Text override also never calls base.Text, so the TextChanged that UserControl inherits from Control never fires, whatever the user types or code sets. A consumer that reads Text, the way one program reads TXTBox.Text to get a folder path, can only poll it or hook key events. Key events miss pastes from the context menu and changes made from code.

The obvious fix is to forward the inner box's TextChanged the same way the key events are forwarded, by calling OnTextChanged(e) from a lambda in the constructor. The placeholder makes a plain forward wrong, though. SetPlaceholder writes placeHolderText into textBox.Text, and RemovePlaceholder writes "" back. Both fire the inner TextChanged. From a caller's point of view Text is "" before and after either step, because the getter returns "" while isPlaceholder is set. A naive forward would raise TextChanged each time the box gains or loses focus while empty, and the event would carry no real change.

SetPlaceholder already sets isPlaceholder to true before it assigns the text. So a forwarding handler that skips the call while isPlaceholder is true stays quiet there for free. RemovePlaceholder does it the other way round: it clears the flag first and then clears the text. The inner event then arrives with isPlaceholder false and would be passed on. I could add a separate suppression field and set and reset it around the assignment. Swapping the two lines in RemovePlaceholder does the same job with no new state: clear textBox.Text while isPlaceholder is still true, then drop the flag. ForeColor and UseSystemPasswordChar are set after both lines, so the order of those steps does not matter to them. I add a short comment so nobody swaps the lines back.

Visibility is the other half. UserControl redeclares TextChanged as not browsable, so even a working event would not show in the property grid's event list. I redeclare it with new, pass add and remove through to base.TextChanged, and mark it Browsable(true) in the "Property Changed" category. I also put DefaultEvent("TextChanged") on the class, so double-clicking the control in the designer creates a TextChanged handler, as it does for a plain TextBox. These attributes need System.ComponentModel, and EventHandler needs System, so both usings go in. The class summary currently lists only KeyDown and KeyPress as forwarded. I extend it to describe TextChanged and the placeholder exception.

Take a box with PlaceHolderText "Path..." that starts unfocused and empty. Today the user clicks in, types "C", tabs out, and the control raises no TextChanged at all. With the change, Enter calls RemovePlaceholder. The text is cleared while isPlaceholder is true, so nothing is raised. Typing "C" raises the event once, and Text reads "C". Leave calls SetPlaceholder, which returns early because the text is not empty.

Setting Text = "" from code on a box holding "abc" while unfocused raises once, with Text "". The following SetPlaceholder is silent because the flag is set before the assignment. Setting Text = "" while the placeholder already shows raises nothing. RemovePlaceholder is silent, the inner box probably ignores an assignment of the same "" it already holds, and SetPlaceholder is silent again. Setting PlaceHolderText runs RemovePlaceholder and SetPlaceholder back to back, and both stay quiet.

The designer code that sets PlaceHolderText, BackColor and the other properties keeps compiling and behaves as before. Those setters only gain silence on the placeholder path. A handler subscribed before InitializeComponent finishes could see the initial Text assignment, which is the normal WinForms behaviour.

A test should pin down four things. Focusing and leaving an empty box with a placeholder raises no TextChanged. Assigning a non-empty Text raises exactly one, and Text is already updated inside the handler. Clearing Text on an unfocused box raises one and then shows the placeholder. Changing PlaceHolderText raises none.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,8 +13,10 @@
     /// BorderColor, BorderFocusColor while the box has the focus, all round (Default) or only the
     /// bottom line (MatteLine), with rounded corners when BorderRadius is above 0. An empty box that
     /// has not the focus shows PlaceHolderText in PlaceHolderColor. KeyDown and KeyPress of the inner
-    /// box are raised on this control with the same arguments.
+    /// box are raised on this control with the same arguments. TextChanged is raised whenever the
+    /// value of Text changes, but not when the placeholder is shown or taken away.
     /// </summary>
+    [DefaultEvent("TextChanged")]
     public class IVTextBox : UserControl
     {
         private readonly TextBox textBox = new TextBox();
@@ -39,6 +43,7 @@
             textBox.Leave += (s, e) => { isFocused = false; SetPlaceholder(); Invalidate(); };
             textBox.KeyDown += (s, e) => OnKeyDown(e);
             textBox.KeyPress += (s, e) => OnKeyPress(e);
+            textBox.TextChanged += (s, e) => { if (!isPlaceholder) OnTextChanged(e); };
         }
 
         public Color BorderColor { get => borderColor; set { borderColor = value; Invalidate(); } }
@@ -49,6 +54,16 @@
 
         /// <summary>Without it the focus border takes the program's accent colour.</summary>
         public bool Customizable { get; set; }
+
+        /// <summary>Raised when the text typed or set changes; the placeholder does not count as text.</summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Category("Property Changed")]
+        public new event EventHandler TextChanged
+        {
+            add => base.TextChanged += value;
+            remove => base.TextChanged -= value;
+        }
 
         public bool MultiLine
         {
@@ -121,8 +136,10 @@
         private void RemovePlaceholder()
         {
             if (!isPlaceholder) return;
+            // Clear the text while isPlaceholder is still set, so that taking the placeholder away
+            // raises no TextChanged: to callers Text was "" before and is "" after.
+            textBox.Text = "";
             isPlaceholder = false;
-            textBox.Text = "";
             textBox.ForeColor = ForeColor;
             textBox.UseSystemPasswordChar = isPasswordChar;
         }
